When a soul move, merge or combine is refused by the server, the wrong repository can be refreshed. A failed move refreshes the source of whichever move was sent last, so with two moves under way the first one's failure leaves its own repository stale. A failed merge or combine always refreshes repository 0, even if neither soul is there. Each refusal should refresh the repositories that its own request named, the source for a move and both sides for a merge or combine, before the error is shown. Replies that never arrive must not upset later requests for good.

The request and reply sides of three commands here are tied together very loosely. request3 writes its source repository into the single field fromRepos, and Fun_81_3 reads that field when the reply carries a nonzero code. request4 and request14 write reposB into fromRepos1, but their failure paths pass a literal (byte)0 to DataUpdateWithParam and ignore what was stored. So the information needed for a correct refresh is recorded and then either overwritten or never used.

For moves the fault is one of overlap. Suppose request3 is called with source repository 1, and then again with source repository 2 before the first reply arrives. The field now holds 2. If the first move is refused, Fun_81_3 raises UPDATE_1 for repository 2, which has nothing to do with the refusal, and repository 1 is not refreshed at all. With the new lines the first reply takes the first recorded entry and UPDATE_1 is raised for 1.

For merges no overlap is needed. A call such as request14(1, ida, 2, idb) that fails raises UPDATE_1 for 0 today, although the request names 1 and 2. Under the new lines the same failure raises it for 1 and then for 2. SoulItem starts its combine from a confirmation prompt and passes the target repository first and its own current one second, so both values are meaningful and both can be showing something out of date.

The replies are read into message objects of which these handlers use only code. I cannot assume that SoulMoveMsg_81_3 or its two siblings carry the repository back, and changing the protocol is out of the question because the server depends on it. The matching therefore has to happen on the client, from what the client itself sent.

The natural client-side key is order. If the server answers requests of one command in the order it receives them, the oldest unanswered request of that command is the one a reply belongs to. That assumption is probably sound for a single game connection, but it still has to be checked against the server, together with the assumption that successes are answered too. The handlers already test for a nonzero code, which suggests that zero codes do arrive.

I keep one queue per command instead of one for all three. Move, eat and combine replies come to different handlers, so separate queues need no promise about ordering between commands. A refused combine can never consume the entry of a move that is still waiting, which a shared queue would allow if the server finished the two in another order.

The entry has to be taken on every reply and not only on a failure. If Fun_81_3 took it inside the failure branch, a successful move would leave its entry behind, and the next refusal would refresh the repository of a move that had already gone through. So each handler takes the oldest entry before looking at the code, and a success simply discards it.

A smaller alternative would be to leave fromRepos alone and have the merge handlers use fromRepos1. That mends the fixed 0 for a lone request, but it copies the overlap problem into merges, and it is worse there because request4 and request14 share that one field. Another option is to refresh every repository on any failure, but these lines do not tell me which repositories exist, and it would probably redraw views where nothing went wrong.

Order-based matching has one weakness of its own: a lost reply. If the connection drops while a move is waiting, its entry would stay at the front and every later reply would be matched one place too early. To stop that lasting, adding a request first discards entries that have waited more than 30 seconds. I use realtimeSinceStartup because it does not depend on the game's time scale, so a paused or slowed scene does not stretch the limit.

I discard only when a request is added, not when a reply is taken. A lone move whose answer is very slow then still finds its own entry, so it refreshes its own source just as it does now. The remaining gap is a reply that arrives after its entry has been discarded in favour of a newer request. That is a poor match, but it costs at most a wrong refresh, which is the worst the present code does as well, and the queue recovers through the same limit.

A reply can also turn up when nothing is recorded, for instance if the server sends a refusal unasked. Throwing from an empty queue inside a network handler would be a bad exchange for a missed refresh, so in that case the result is repository 0. That is what failed merges refresh today, and it is also what an unset fromRepos would give a move.

A merge may name the same repository twice. With request4(0, ida, 0, idb) there is no reason to raise UPDATE_1 twice for 0, so the refresh skips a value equal to the one before it, which is sufficient because an entry never holds more than two. The outcome for that call is exactly one refresh of 0, the same as now. The value passed on remains a byte, which matters because the present merge call casts its literal to byte explicitly, probably because the listener unboxes it as one.

What callers see at the request methods does not change: the signatures stay, the same arguments go to the same write calls, and the repositories are still recorded before sending so that they are in place before any reply can be handled. On failure the refresh still comes before ErrorCodeManager shows the message. A move still refreshes its source only, since that is the repository it refreshes today. The class comment names the two old fields, so it has to name the new state instead.

A test should pin down the pairings. Two moves from 1 and 2 with the first refused should refresh 1 only; the same pair with the first accepted and the second refused should refresh 2 only. A refused combine of 1 and 2 should refresh both in that order, and a refused merge within 0 should refresh it once. A move waiting while a combine is refused should keep its own entry, and an entry older than the limit should be gone once a new request is added. It is also worth checking by hand that the soul views react properly to UPDATE_1 for repositories other than 0 after a failed merge.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// A singleton controller obtained through BaseControl&lt;SoulControl&gt;. Its request/reply
-    /// pairs share only the fromRepos and fromRepos1 fields.
+    /// pairs share only the repositories kept in pendingMoves, pendingEats and pendingCombines.
     /// </summary>
     class SoulControl : BaseControl<SoulControl>
     {
@@ -140,10 +140,72 @@
         }
 
         /// <summary>
-        /// Holds the source repository of the most recent request3. Fun_81_3 reads it only on
-        /// failure, so overlapping move requests share this single value.
-        /// </summary>
-        private byte fromRepos;
+        /// Remembers, in sending order, the repositories named by the unanswered requests of one
+        /// command. Replies carry no repository, so each one is matched to the oldest request.
+        /// </summary>
+        private class PendingRequests
+        {
+            // Seconds after which an unanswered request is given up, e.g. after a lost connection.
+            private const float REPLY_TIMEOUT = 30f;
+
+            private class Entry
+            {
+                public float sentTime;
+                public byte[] repos;
+            }
+
+            private readonly Queue<Entry> entries = new Queue<Entry>();
+
+            /// <summary>
+            /// Records a request that is about to be sent. Expired requests are dropped only here,
+            /// so a single slow reply still finds its own entry.
+            /// </summary>
+            public void Add(params byte[] repos)
+            {
+                float now = UnityEngine.Time.realtimeSinceStartup;
+                while (entries.Count > 0 && now - entries.Peek().sentTime > REPLY_TIMEOUT)
+                {
+                    entries.Dequeue();
+                }
+
+                Entry entry = new Entry();
+                entry.sentTime = now;
+                entry.repos = repos;
+                entries.Enqueue(entry);
+            }
+
+            /// <summary>
+            /// Removes the oldest request and returns its repositories, or repository 0 when no
+            /// request is waiting.
+            /// </summary>
+            public byte[] TakeOldest()
+            {
+                if (entries.Count == 0)
+                {
+                    return new byte[] { 0 };
+                }
+                return entries.Dequeue().repos;
+            }
+        }
+
+        /// <summary>
+        /// Asks SoulMode to raise UPDATE_1 for each repository of a refused request.
+        /// </summary>
+        private void RefreshRepos(byte[] repos)
+        {
+            for (int i = 0; i < repos.Length; i++)
+            {
+                // A request names at most two repositories; the same one is refreshed only once.
+                if (i > 0 && repos[i] == repos[i - 1])
+                {
+                    continue;
+                }
+                Singleton<SoulMode>.Instance.DataUpdateWithParam(Singleton<SoulMode>.Instance.UPDATE_1, repos[i]);
+            }
+        }
+
+        // Source repositories of the request3 calls that have no reply yet.
+        private readonly PendingRequests pendingMoves = new PendingRequests();
 
         /// <summary>
         /// 魂魄位置调换
@@ -154,8 +216,8 @@
         /// <param name="pos"></param>
         public void request3(byte fromRepos, uint id, byte toRepos, ushort pos)
         {
-            // Stored before sending so the value is in place before any reply can be handled.
-            this.fromRepos = fromRepos;
+            // Recorded before sending so the entry is in place before any reply can be handled.
+            pendingMoves.Add(fromRepos);
             MemoryStream stream = Module_81.write_81_3(fromRepos, id, toRepos, pos);
             AppNet.gameNet.send(stream);
         }
@@ -164,18 +226,21 @@
         {
             SoulMoveMsg_81_3 soulMoveMsg = new SoulMoveMsg_81_3();
             soulMoveMsg.read(data.GetMemoryStream());
+            // Taken on success as well, so the next reply is matched to the next request.
+            byte[] repos = pendingMoves.TakeOldest();
 
             if (soulMoveMsg.code != 0)
             {
-                // On a failed move, SoulMode is asked to raise UPDATE_1 for the stored source
-                // repository, and then the error is shown. A successful move does nothing here.
-                Singleton<SoulMode>.Instance.DataUpdateWithParam(Singleton<SoulMode>.Instance.UPDATE_1, fromRepos);
+                // A failed move refreshes its own source repository, and then the error is shown.
+                RefreshRepos(repos);
                 ErrorCodeManager.ShowError(soulMoveMsg.code);
                 return;
             }
         }
 
-        private byte fromRepos1;
+        // Both repositories of the request4 and request14 calls that have no reply yet.
+        private readonly PendingRequests pendingEats = new PendingRequests();
+        private readonly PendingRequests pendingCombines = new PendingRequests();
 
         //注魂
 
@@ -186,7 +251,7 @@
         /// <param name="idb"></param>
         public void request4(byte reposA, uint ida, byte reposB, uint idb)
         {
-            fromRepos1 = reposB;
+            pendingEats.Add(reposA, reposB);
 
             MemoryStream stream = Module_81.write_81_4(reposA, ida, reposB, idb);
             AppNet.gameNet.send(stream);
@@ -196,12 +261,12 @@
         {
             SoulEateMsg_81_4 soulEateMsg = new SoulEateMsg_81_4();
             soulEateMsg.read(data.GetMemoryStream());
+            byte[] repos = pendingEats.TakeOldest();
 
             if (soulEateMsg.code != 0)
             {
-                // A failed merge refreshes UPDATE_1 with repository 0, whatever repositories the
-                // request named.
-                Singleton<SoulMode>.Instance.DataUpdateWithParam(Singleton<SoulMode>.Instance.UPDATE_1, (byte)0);
+                // A failed merge refreshes both repositories that its request named.
+                RefreshRepos(repos);
                 ErrorCodeManager.ShowError(soulEateMsg.code);
                 return;
             }
@@ -388,7 +453,7 @@
 
         public void request14(byte reposA, uint ida, byte reposB, uint idb)
         {
-            fromRepos1 = reposB;
+            pendingCombines.Add(reposA, reposB);
 
             MemoryStream stream = Module_81.write_81_14(reposA, ida, reposB, idb);
             AppNet.gameNet.send(stream);
@@ -398,13 +463,13 @@
         {
             SoulCombineMsg_81_14 soulEateMsg = new SoulCombineMsg_81_14();
             soulEateMsg.read(data.GetMemoryStream());
+            byte[] repos = pendingCombines.TakeOldest();
 
             if (soulEateMsg.code != 0)
             {
-
-                // The failure path matches Fun_81_4: it refreshes repository 0 and then shows the
-                // error.
-                Singleton<SoulMode>.Instance.DataUpdateWithParam(Singleton<SoulMode>.Instance.UPDATE_1, (byte)0);
+                // The failure path matches Fun_81_4: it refreshes both repositories of the request
+                // and then shows the error.
+                RefreshRepos(repos);
                 ErrorCodeManager.ShowError(soulEateMsg.code);
                 return;
             }
